The store tests only ever put one record under each key, but several stores are meant to hold many records under one key: the detail and scanned-code files keep several lines per order code, and M-Check keeps several checks per product. Nothing checks that a lookup returns all of them, or that a delete removes and counts all of them. The shared routine also only reads back through the same object that wrote, and never tries a key that no record holds. The tests should cover repeated keys, unknown keys, and reads through a fresh instance for every store.

The shared routine Store<T> runs every text-file store through the same sequence. It inserts two records, reads them back, and looks one up by its padded key. It then updates the other, deletes it, and counts what is left. The two records always have different keys, SO001 and SO002 or P001 and P002. So every lookup matches exactly one record, and the delete is expected to return 1.

That shape fits the master files and the product, customer and user files, where a key is unique. It does not match how the detail and code stores are used. An outbound order with two products writes two lines to O-Order-D.txt under the same DsorCode. Scanning two codes against one order writes two lines to O-ACCode.txt under that DsorCode. The comment in the McBll fact notes that M-Check is keyed by ProdCode, and one product can be checked many times.

For all of those, GetListByPrimaryKey returning a List and Delete returning an int only make sense if several records can match. Today's run of Store cannot tell the difference. Suppose a Delete stopped after the first match and returned 1. Or suppose a lookup returned only the first line of an order. Store would still pass, because each of its keys appears once.

I want a second routine next to Store, which I will call Repeated<T>. It takes three entities: first, other and sibling. first and sibling share a key and other has its own. It inserts them in that order, so other sits between the two records that share a key. A lookup then has to step over a non-matching record to find the second match, and a delete has to close a gap in the middle of the file. The routine first asserts that key(first) equals key(sibling) and that key(other) differs. A careless entity in a test would otherwise make the counts meaningless without anyone noticing.

Take the OutDtlBll case as an example. The records are SO001/P001, SO002/P002 and SO001/P003. Under the new routine, the padded SO001 key must find "SO001|P001|螺栓|10|4" and then "SO001|P003|垫圈|5|5", in insertion order. The padded SO002 key must find only its own line. Delete of SO001 must return 2, GetCount must be 1, and Read must give only the SO002 line. A second Delete of the same key must return 0. Under the present lines, none of this is asked. The only OutDtlBll test inserts SO001 and SO002 once each and expects 1 from Delete.

I considered folding this into Store by giving it an optional third record. That would make every call site carry a null or an overload, and Store's checks would have to branch on whether the key repeats. It would also drag the unique-key stores into a case they do not have. A separate routine keeps Store honest for unique keys and keeps Repeated honest for shared keys.

I leave Update out of Repeated on purpose. When two records share a key, which one an update rewrites is not something the interface promises. A test that picks an answer would pin down an accident rather than a contract.

The new facts cover every store whose key can repeat: OutDtl, OutCode, InDtl, InCode, AtDtl, AtCode, RtDtl, RtCode and Mc. Each fact reuses the same file path, key length constant and field projection as its existing Store fact, so the two stay comparable. The AtCode projection uses CCode, where the other code entities use Ccode, matching the existing AtCodeBll test. I place each new fact right after the Store fact for the same BLL, so a reader finds both cases for a store together.

The second gap is that Store reads only through the instance that wrote. If a BLL kept records in memory and only appeared to write them, every current check would still pass. The stores take their paths from the working directory when first created. So a new instance of the same type, made after WorkDir.Enter, points at the same file and probably has nothing but the file to go on.

I add a small helper, Reopen. It builds a new instance of the BLL's own type with Activator.CreateInstance. Every BLL here is already constructed with a parameterless new in these tests, so that call is safe. This lets Store and Repeated keep taking an IBll and all existing call sites stay unchanged. Changing Store to take a factory would have touched every fact in the file for no extra coverage.

Store then reads through Reopen at three points. After the inserts, the fresh instance must list both records. After the update, its Read()[0] must show the changed field. After the delete, it must list only the second record. I also assert that the writing instance's Read()[1] still shows second unchanged after the update. Today the routine shows that first kept index 0. It does not show that rewriting first in place left the record behind it intact. For a fixed-width file, an update that wrote a longer line would corrupt exactly that neighbour.

The third gap is the unknown key while the file has records. AnEmptyStoreDeletesAndFindsNothing covers "X" on an empty file only. A store could easily behave differently once there are lines to scan. Store will now pad "X" to the entity's key length with the same Key helper. No key used in these tests starts with X: not the order codes, product codes or customer codes, and not the user codes 0001 and 0002. GetListByPrimaryKey must return an empty list for it. Delete must return 0, and GetCount must still be 2. For ProductBll, that is Key("X", Product.prodCodeLen) against P001 and P002, expecting no rows and no removal.

These checks sit before the update in Store, so a Delete of a missing key that wrongly removed something would show up at once in the count. It would not surface later as a confusing mismatch in the update assertion. The existing assertions stay exactly as they are, including the expected 1 from Delete and the final Read comparison. Nothing is loosened. The userBll fact still relies on only the second user surviving Store with password abc. The added checks do not change what survives, so its CheckUser assertions stay valid.

Finally, the file's opening comment describes what the tests do. It needs to say that stores whose key repeats also run through a shared-key routine, and that records are also read back through a fresh instance. Otherwise the summary would understate the coverage.

@@ -4,7 +4,9 @@
  * each store's file before use. Entities are compared as a joined string of their trimmed fields,
  * so the padding the files add does not matter. Keys are padded with TxtFile.PadRightTrim to the
  * entity's key length before lookups and deletes. Tests that rewrite user.txt enter the working
- * directory again at the end.
+ * directory again at the end. Stores whose key repeats across records, such as the lines and codes
+ * of one order, also run through Repeated<T>, which puts two records under one key. Records are
+ * read back through a fresh instance of the same BLL as well, so they must have reached the file.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,52 @@
         }
 
         /// <summary>
+        /// A second instance of the same BLL type. It is created after the first, so it reads the
+        /// same file, and its reads show only what reached that file.
+        /// </summary>
+        private static IBll Reopen(IBll bll)
+        {
+            return (IBll)Activator.CreateInstance(bll.GetType());
+        }
+
+        /// <summary>
+        /// Runs a store whose key repeats across records, such as the lines of one order. first and
+        /// sibling share a key and other has its own; the shared key must find both and delete both.
+        /// </summary>
+        private static void Repeated<T>(IBll bll, string file, T first, T other, T sibling, int keyLen,
+            Func<T, string> key, Func<T, string> fields) where T : IEntity
+        {
+            // The two records that share a key must really share it, or the counts below prove
+            // nothing.
+            Assert.Equal(key(first), key(sibling));
+            Assert.NotEqual(key(first), key(other));
+
+            WorkDir.Fresh(file);
+            Assert.True(bll.Insert(first));
+            Assert.True(bll.Insert(other));
+            Assert.True(bll.Insert(sibling));
+            Assert.Equal(3, bll.GetCount());
+
+            // The shared key finds both of its records in insertion order, stepping over other
+            // between them; other's key finds its record alone.
+            List<IEntity> found = bll.GetListByPrimaryKey(Key(key(first), keyLen), keyLen);
+            Assert.Equal(new[] { fields(first), fields(sibling) }, found.Cast<T>().Select(fields));
+            List<IEntity> alone = bll.GetListByPrimaryKey(Key(key(other), keyLen), keyLen);
+            Assert.Equal(new[] { fields(other) }, alone.Cast<T>().Select(fields));
+
+            // Delete removes every record under the shared key and counts both, leaving other.
+            Assert.Equal(2, bll.Delete(Key(key(first), keyLen), keyLen));
+            Assert.Equal(1, bll.GetCount());
+            Assert.Equal(new[] { fields(other) }, bll.Read().Cast<T>().Select(fields));
+            // A fresh instance reads the same single record from the file.
+            Assert.Equal(new[] { fields(other) }, Reopen(bll).Read().Cast<T>().Select(fields));
+
+            // Deleting the shared key again finds nothing left to remove.
+            Assert.Equal(0, bll.Delete(Key(key(first), keyLen), keyLen));
+            Assert.Equal(1, bll.GetCount());
+        }
+
+        /// <summary>
         /// Runs one store through insert, read, lookup by key, update, delete and count. fields
         /// turns an entity into a comparable string, key picks its key, and change edits a non-key
         /// field of first.
@@ -56,22 +104,35 @@
             // Read returns the records in insertion order, compared field by field through the
             // trimmed projection.
             Assert.Equal(new[] { fields(first), fields(second) }, bll.Read().Cast<T>().Select(fields));
+            // A fresh instance of the same BLL reads the same records, so they reached the file.
+            Assert.Equal(new[] { fields(first), fields(second) }, Reopen(bll).Read().Cast<T>().Select(fields));
 
             // The second record's padded key finds that record alone, so a lookup must not also
             // return the first.
             List<IEntity> found = bll.GetListByPrimaryKey(Key(key(second), keyLen), keyLen);
             Assert.Equal(new[] { fields(second) }, found.Cast<T>().Select(fields));
 
+            // A key that no record holds finds nothing, and deleting it removes nothing while the
+            // file has records.
+            string missing = Key("X", keyLen);
+            Assert.Empty(bll.GetListByPrimaryKey(missing, keyLen));
+            Assert.Equal(0, bll.Delete(missing, keyLen));
+            Assert.Equal(2, bll.GetCount());
+
             change(first);
             // Update finds first by its unchanged key. Read()[0] then shows the new field, so the
-            // record was rewritten in place and kept its position.
+            // record was rewritten in place and kept its position, and Read()[1] shows second
+            // untouched behind it.
             Assert.True(bll.Update(first));
             Assert.Equal(fields(first), fields((T)bll.Read()[0]));
+            Assert.Equal(fields(second), fields((T)bll.Read()[1]));
+            Assert.Equal(fields(first), fields((T)Reopen(bll).Read()[0]));
 
             // Delete returns how many records it removed: one, leaving only second.
             Assert.Equal(1, bll.Delete(Key(key(first), keyLen), keyLen));
             Assert.Equal(1, bll.GetCount());
             Assert.Equal(new[] { fields(second) }, bll.Read().Cast<T>().Select(fields));
+            Assert.Equal(new[] { fields(second) }, Reopen(bll).Read().Cast<T>().Select(fields));
         }
 
         [Fact]
@@ -112,6 +173,18 @@
         }
 
         [Fact]
+        public void OutDtlBllKeepsEveryLineOfAnOrder()
+        {
+            // An order with two products writes two detail lines under one DsorCode.
+            Repeated(new OutDtlBll(), @"ScanFiles\ou\O-Order-D.txt",
+                new OutDtlEntity { DsorCode = "SO001", ProdCode = "P001", ProdName = "螺栓", Total = 10, UnSendTotal = 4 },
+                new OutDtlEntity { DsorCode = "SO002", ProdCode = "P002", ProdName = "GEAR", Total = 2, UnSendTotal = 2 },
+                new OutDtlEntity { DsorCode = "SO001", ProdCode = "P003", ProdName = "垫圈", Total = 5, UnSendTotal = 5 },
+                OutDtlEntity.DsorCodeLen, o => o.DsorCode,
+                o => string.Join("|", o.DsorCode.Trim(), o.ProdCode.Trim(), o.ProdName.Trim(), o.Total, o.UnSendTotal));
+        }
+
+        [Fact]
         public void OutCodeBll()
         {
             // ScanTime is stored as text, and the update replaces it with another time.
@@ -124,6 +197,18 @@
         }
 
         [Fact]
+        public void OutCodeBllKeepsEveryCodeOfAnOrder()
+        {
+            // Two codes scanned against one order are two lines under the same DsorCode.
+            Repeated(new OutCodeBll(), @"ScanFiles\ou\O-ACCode.txt",
+                new OutCodeEntity { DsorCode = "SO001", ProdCode = "P001", Ccode = "C0000001", ScanTime = "2026-12-13 10:00:00" },
+                new OutCodeEntity { DsorCode = "SO002", ProdCode = "P002", Ccode = "C0000002", ScanTime = "2026-12-13 10:01:00" },
+                new OutCodeEntity { DsorCode = "SO001", ProdCode = "P001", Ccode = "C0000003", ScanTime = "2026-12-13 10:02:00" },
+                OutCodeEntity.DsorCodeLen, o => o.DsorCode,
+                o => string.Join("|", o.DsorCode.Trim(), o.ProdCode.Trim(), o.Ccode.Trim(), o.ScanTime.Trim()));
+        }
+
+        [Fact]
         public void InBll()
         {
             Store(new InBll(), @"ScanFiles\in\I-Order-M.txt",
@@ -147,6 +232,17 @@
         }
 
         [Fact]
+        public void InDtlBllKeepsEveryLineOfAnOrder()
+        {
+            Repeated(new InDtlBll(), @"ScanFiles\in\I-Order-D.txt",
+                new InDtlEntity { DsorCode = "PO001", ProdCode = "P001", ProdName = "螺栓", Total = 10, Lost = 2, Loss = 1, State = 0 },
+                new InDtlEntity { DsorCode = "PO002", ProdCode = "P002", ProdName = "GEAR", Total = 5, Lost = 0, Loss = 0, State = 1 },
+                new InDtlEntity { DsorCode = "PO001", ProdCode = "P003", ProdName = "垫圈", Total = 4, Lost = 4, Loss = 0, State = 0 },
+                InDtlEntity.dsorCodeLen, o => o.DsorCode,
+                o => string.Join("|", o.DsorCode.Trim(), o.ProdCode.Trim(), o.ProdName.Trim(), o.Total, o.Lost, o.Loss, o.State));
+        }
+
+        [Fact]
         public void InCodeBll()
         {
             Store(new InCodeBll(), @"ScanFiles\in\I-ACCode.txt",
@@ -155,6 +251,17 @@
                 InCodeEntity.DsorCodeLen, o => o.DsorCode,
                 o => string.Join("|", o.DsorCode.Trim(), o.ProdCode.Trim(), o.Ccode.Trim(), o.ScanTime.Trim()),
                 o => o.ScanTime = "2026-12-14 08:00:00");
+        }
+
+        [Fact]
+        public void InCodeBllKeepsEveryCodeOfAnOrder()
+        {
+            Repeated(new InCodeBll(), @"ScanFiles\in\I-ACCode.txt",
+                new InCodeEntity { DsorCode = "PO001", ProdCode = "P001", Ccode = "C0000001", ScanTime = "2026-12-13 10:00:00" },
+                new InCodeEntity { DsorCode = "PO002", ProdCode = "P002", Ccode = "C0000002", ScanTime = "2026-12-13 10:01:00" },
+                new InCodeEntity { DsorCode = "PO001", ProdCode = "P001", Ccode = "C0000003", ScanTime = "2026-12-13 10:02:00" },
+                InCodeEntity.DsorCodeLen, o => o.DsorCode,
+                o => string.Join("|", o.DsorCode.Trim(), o.ProdCode.Trim(), o.Ccode.Trim(), o.ScanTime.Trim()));
         }
 
         [Fact]
@@ -181,6 +288,17 @@
         }
 
         [Fact]
+        public void AtDtlBllKeepsEveryLineOfATransfer()
+        {
+            Repeated(new AtDtlBll(), @"ScanFiles\at\T-Order-D.txt",
+                new AtDtlEntity { DsorCode = "AT001", ProdCode = "P001", ProdName = "螺栓", Total = 6, UnSentCount = 6 },
+                new AtDtlEntity { DsorCode = "AT002", ProdCode = "P002", ProdName = "GEAR", Total = 2, UnSentCount = 1 },
+                new AtDtlEntity { DsorCode = "AT001", ProdCode = "P003", ProdName = "垫圈", Total = 3, UnSentCount = 3 },
+                AtDtlEntity.dsorCodeLen, o => o.DsorCode,
+                o => string.Join("|", o.DsorCode.Trim(), o.ProdCode.Trim(), o.ProdName.Trim(), o.Total, o.UnSentCount));
+        }
+
+        [Fact]
         public void AtCodeBll()
         {
             Store(new AtCodeBll(), @"ScanFiles\at\T-ACCode.txt",
@@ -192,6 +310,17 @@
         }
 
         [Fact]
+        public void AtCodeBllKeepsEveryCodeOfATransfer()
+        {
+            Repeated(new AtCodeBll(), @"ScanFiles\at\T-ACCode.txt",
+                new AtCodeEntity { DsorCode = "AT001", ProdCode = "P001", CCode = "C0000001", ScanTime = "2026-12-13 10:00:00" },
+                new AtCodeEntity { DsorCode = "AT002", ProdCode = "P002", CCode = "C0000002", ScanTime = "2026-12-13 10:01:00" },
+                new AtCodeEntity { DsorCode = "AT001", ProdCode = "P001", CCode = "C0000003", ScanTime = "2026-12-13 10:02:00" },
+                AtCodeEntity.dsorCodeLen, o => o.DsorCode,
+                o => string.Join("|", o.DsorCode.Trim(), o.ProdCode.Trim(), o.CCode.Trim(), o.ScanTime.Trim()));
+        }
+
+        [Fact]
         public void RtBll()
         {
             Store(new RtBll(), @"ScanFiles\rt\R-Order-M.txt",
@@ -214,6 +343,17 @@
         }
 
         [Fact]
+        public void RtDtlBllKeepsEveryLineOfAReturn()
+        {
+            Repeated(new RtDtlBll(), @"ScanFiles\rt\R-Order-D.txt",
+                new RtDtlEntity { DsorCode = "RT001", ProdCode = "P001", ProdName = "螺栓", Total = 5, UnRtCount = 5 },
+                new RtDtlEntity { DsorCode = "RT002", ProdCode = "P002", ProdName = "GEAR", Total = 1, UnRtCount = 0 },
+                new RtDtlEntity { DsorCode = "RT001", ProdCode = "P003", ProdName = "垫圈", Total = 2, UnRtCount = 2 },
+                RtDtlEntity.DsorCodeLen, o => o.DsorCode,
+                o => string.Join("|", o.DsorCode.Trim(), o.ProdCode.Trim(), o.ProdName.Trim(), o.Total, o.UnRtCount));
+        }
+
+        [Fact]
         public void RtCodeBll()
         {
             Store(new RtCodeBll(), @"ScanFiles\rt\R-ACCode.txt",
@@ -222,6 +362,17 @@
                 RtCodeEntity.DsorCodeLen, o => o.DsorCode,
                 o => string.Join("|", o.DsorCode.Trim(), o.ProdCode.Trim(), o.Ccode.Trim(), o.ScanTime.Trim()),
                 o => o.ScanTime = "2026-12-14 08:00:00");
+        }
+
+        [Fact]
+        public void RtCodeBllKeepsEveryCodeOfAReturn()
+        {
+            Repeated(new RtCodeBll(), @"ScanFiles\rt\R-ACCode.txt",
+                new RtCodeEntity { DsorCode = "RT001", ProdCode = "P001", Ccode = "C0000001", ScanTime = "2026-12-13 10:00:00" },
+                new RtCodeEntity { DsorCode = "RT002", ProdCode = "P002", Ccode = "C0000002", ScanTime = "2026-12-13 10:01:00" },
+                new RtCodeEntity { DsorCode = "RT001", ProdCode = "P001", Ccode = "C0000003", ScanTime = "2026-12-13 10:02:00" },
+                RtCodeEntity.DsorCodeLen, o => o.DsorCode,
+                o => string.Join("|", o.DsorCode.Trim(), o.ProdCode.Trim(), o.Ccode.Trim(), o.ScanTime.Trim()));
         }
 
         [Fact]
@@ -234,6 +385,18 @@
                 McEntity.ProdCodeLen, o => o.ProdCode,
                 o => string.Join("|", o.ProdCode.Trim(), o.Ccode.Trim(), o.CheckTime.Trim(), o.PdaUser.Trim(), o.Remark.Trim()),
                 o => o.Remark = "返工");
+        }
+
+        [Fact]
+        public void McBllKeepsEveryCheckOfAProduct()
+        {
+            // One product checked twice, with two different codes, is two lines under one ProdCode.
+            Repeated(new McBll(), @"ScanFiles\mc\M-Check.txt",
+                new McEntity { ProdCode = "P001", Ccode = "C0000001", CheckTime = "2026-12-13 10:00:00", PdaUser = "admin", Remark = "外观合格" },
+                new McEntity { ProdCode = "P002", Ccode = "C0000002", CheckTime = "2026-12-13 10:01:00", PdaUser = "admin", Remark = "OK" },
+                new McEntity { ProdCode = "P001", Ccode = "C0000003", CheckTime = "2026-12-13 10:02:00", PdaUser = "admin", Remark = "返工" },
+                McEntity.ProdCodeLen, o => o.ProdCode,
+                o => string.Join("|", o.ProdCode.Trim(), o.Ccode.Trim(), o.CheckTime.Trim(), o.PdaUser.Trim(), o.Remark.Trim()));
         }
 
         [Fact]
